The element that scales panel parts in and out repeats itself. Showing, hiding and resetting each spell out the same steps for taking over from whatever the element was doing before, and showing and hiding each carry their own long copy of the scale animation call. Someone who adjusts one of them can easily miss the others, and a missed step leaves an old animation or a stale deactivation running. Please have each of these rules stated once. Behaviour must stay exactly as it is: same scales, timings, return values, order of events and public members.

Three methods here take control of the element's display: Show, Hide and ResetDisplayState. Each of them has to remember the scene's scale, raise displayVersion and stop any running iTween on the object before it does its own work. Show and ResetDisplayState write this as three identical lines. Hide does the same in a scattered form, with TakeShownScale at the top and the version increment and the stop further down, just before its animation starts.

The second repetition is the iTween.ScaleTo call. Show and Hide both build a hash with a scale, islocal set to true, a time and an easetype, and only the target scale, the duration and the easing differ. Both are very long lines, so it takes a careful read to see that they agree on everything else. If someone changed islocal or added a parameter in one, the show and hide animations would drift apart without any compiler complaint.

I want one private helper for taking over the display and one for the animation. BeginDisplayChange takes the scale, raises the version, stops the tweens, and returns the new version. The return value matters because Hide hands its version to DeactivateWhenHidden, which presumably compares it later to decide whether its deactivation still counts. Show and ResetDisplayState simply ignore the result. AnimateScale receives the target, the duration and the easing, and starts the tween with the same parameters as today.

I considered going further and folding Show and Hide into one method with a direction flag. They differ too much for that: Show activates the object and starts from Vector3.zero, while Hide raises an event, may finish at once through ResetDisplayState and otherwise starts a coroutine. A flag would replace plain repetition with branches. I also leave the zero-duration handling in each method, because Show ends at the shown scale and stays active, whereas the instant path of Hide goes through the reset.

The delicate point is the early TakeShownScale in Hide. BeginDisplayChange takes the scale too, so the first call looks redundant, but it runs before HideStart. A handler could change the element's scale, and the scale would then be captured too late if only the helper took it. I keep the early call and say why in a comment. The second call does no harm, because TakeShownScale acts only while shownScaleTaken is false. For the same reason I do not move the version increment ahead of the event: if a handler itself shows the element, Hide must still obtain the newest version afterwards.

As an example, take an element with a scene scale of (2, 2, 2), displayVersion at 0 and a showDuration of 0.5. Today Show stores (2, 2, 2), moves the version to 1, stops old tweens, activates the object, sets the scale to zero, tweens to (2, 2, 2) over 0.5 seconds and returns 0.5. With the helpers, the same calls happen in the same order with the same values. If Hide follows with a hideDuration of 0.5 and the object active in the hierarchy, version becomes 2 both before and after, the tween targets Vector3.zero, and DeactivateWhenHidden receives 0.5 and 2.

Nothing outside the class has to change. GUISolutionsButton and GUILevelCompletePanelPopupMain override these methods and call the base versions, and GUIGameScreenPanel takes the maximum of the durations Hide returns, so signatures and return values have to stay put. The helpers are private, so they do not widen what subclasses can call, and a subclass that happens to have a method of the same name would still compile.

A test should pin the sequences rather than the helpers. Hiding and then showing again before the hide time is over should leave the element active at its scene scale once both durations have passed. An instant hide should return 0 and leave the object inactive with its scene scale restored. A HideStart handler that alters the scale on a first, instant hide should not affect the restored scale, since that is the case an overeager clean-up of the early call would break.

@@ -25,9 +25,7 @@
 
 	public virtual float Show()
 	{
-		TakeShownScale();
-		displayVersion++;
-		iTween.Stop(gameObject);
+		BeginDisplayChange();
 		gameObject.SetActive(true);
 
 		if (showDuration <= 0)
@@ -37,12 +35,13 @@
 		}
 
 		transform.localScale = Vector3.zero;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", shownScale, iTweenParameters.islocal, true, iTweenParameters.time, showDuration, iTweenParameters.easetype, showEasing));
+		AnimateScale(shownScale, showDuration, showEasing);
 		return showDuration;
 	}
 
 	public virtual float Hide(bool instantly = false)
 	{
+		// taken before the handlers of HideStart run, as they could change the scale
 		TakeShownScale();
 		if (HideStart != null)
 		{
@@ -56,9 +55,8 @@
 			return 0;
 		}
 
-		int version = ++displayVersion;
-		iTween.Stop(gameObject);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, iTweenParameters.islocal, true, iTweenParameters.time, hideDuration, iTweenParameters.easetype, hideEasing));
+		int version = BeginDisplayChange();
+		AnimateScale(Vector3.zero, hideDuration, hideEasing);
 		StartCoroutine(DeactivateWhenHidden(hideDuration, version));
 		return hideDuration;
 	}
@@ -68,9 +66,7 @@
 	/// </summary>
 	public void ResetDisplayState()
 	{
-		TakeShownScale();
-		displayVersion++;
-		iTween.Stop(gameObject);
+		BeginDisplayChange();
 		transform.localScale = shownScale;
 		gameObject.SetActive(false);
 	}
@@ -94,6 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over from any earlier show or hide: its animation stops and its version is outdated.
+	/// Returns the version of the display change that begins.
+	/// </summary>
+	int BeginDisplayChange()
+	{
+		TakeShownScale();
+		displayVersion++;
+		iTween.Stop(gameObject);
+		return displayVersion;
+	}
+
+	/// <summary>
+	/// Starts the animation from the current local scale to the given one.
+	/// </summary>
+	void AnimateScale(Vector3 targetScale, float duration, iTween.EaseType easing)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"scale", targetScale,
+			iTweenParameters.islocal, true,
+			iTweenParameters.time, duration,
+			iTweenParameters.easetype, easing));
+	}
+
 	void TakeShownScale()
 	{
 		if (!shownScaleTaken)
